The overload of AddAchievement that takes no texture always uses the lightbulb icon loaded from Resources. The path is hard-coded, so a game that wants its own standard icon has two options. It can pass the same texture on every call, or it can replace that resource. The game should be able to set its default icon once at runtime and have the short overload use it. Clearing that setting should bring back today's lightbulb. The icon bytes sent to the activity, and every existing call, must stay exactly as they are now.

Today `AddAchievement(int p_id, string p_msg)` always runs `Resources.Load("textures/lightbulb") as Texture2D`. It flattens that texture into RGBA bytes and passes them to `addAchievement` on the cached activity object. The other overload takes a `Texture2D p_tex` and repeats the same double loop on that texture. The only difference between the two overloads is where the texture comes from. The "default" icon is fixed by a string literal inside the method body. A game that wants a different standard icon has to swap the asset at that path or pass a texture on every call. The component is attached with `AddComponent<Achievements>()` at runtime, so there is no inspector setup where a field could be filled in beforehand. A runtime setter is the natural fit.

I'll add a private `Texture2D m_defaultIcon` beside the Java fields and a public `SetDefaultIcon(Texture2D p_tex)` to set it. The field is private, like `m_javaCls` and `m_javaObj`, and callers change it through the setter. I considered making it a public field, since the code already uses the `m_` prefix for private state. A public `m_`-prefixed field would look odd in this class. The short overload then takes `m_defaultIcon` when it is set. Otherwise it falls back to `Resources.Load` on the same path as today. I'll move that path into a constant, `DEFAULT_ICON_PATH`, so the fallback is named rather than buried in the method.

Passing null to the setter clears the override, and the lightbulb returns. That gives callers a simple way to undo the setting, and it keeps the fallback on one branch. I will not cache the loaded lightbulb in the field. Loading it on every call, as the present code does, keeps the fallback identical to what happens today. It also keeps `m_defaultIcon` meaning only "what the game chose".

With a configurable default icon, a third copy of the pixel loop would be one too many, and that loop is already duplicated. I'll pull it into a private `TextureToBytes(Texture2D p_tex)` that returns `byte[]`. Both overloads will pass its result as the third argument to `m_javaObj.Call("addAchievement", ...)`. The loop itself does not change. Rows still run from `height - 1` down to `0` with `i > -1` as the bound, and columns still run from `0` to `width - 1`. Each pixel still gives `r`, `g`, `b`, `a` scaled by `255f` and cast to `byte`. The existing comment about row order and the 2x2 example moves into the helper so it stays next to the code it describes. The activity therefore sees exactly the same byte layout as before. That layout is the format the Java side depends on, and I must not touch it.

An example with the default overload: suppose a game never calls the setter. Now and afterwards, `AddAchievement(3, "First steps")` loads `textures/lightbulb`. For, say, a 2x2 icon it sends 16 bytes, top row first. Now suppose the game calls `SetDefaultIcon` with a 2x2 texture whose top-left pixel is opaque red. Today that call has nowhere to go. Afterwards, the same `AddAchievement(3, "First steps")` sends 16 bytes starting `255, 0, 0, 255`, which come from the chosen texture. After `SetDefaultIcon(null)` it sends the lightbulb's bytes again.

Callers of the three-argument overload notice nothing. The population code passes `Resources.Load(M_ICON) as Texture2D` to that overload. That call still compiles and still delivers the same bytes, because only the source of the loop changed. The signatures of both `AddAchievement` overloads, `unlockAchievement` and the private `getAchievements` stay as they are.

For edge cases, a texture that is missing or cannot be read behaves as it does now. If the resource does not load, the cast gives null and the helper fails on `p_tex.height`, just as the current code fails on `m_tex.height`. A non-readable texture still throws from `GetPixel`. I am deliberately not adding guards for these cases. That would change which exceptions callers see, and it is not what this request is about. A zero-sized texture would produce an empty array in both versions. The setter only stores a reference, so if the game changes the texture's pixels later, later achievements pick up the new pixels. That matches how the custom-icon overload already reads the texture at call time.

Two comments need updating. The one above the short overload says it is "only for default achievement icon", and it should now mention the setter. The header comment on the class no longer fully holds: icons are still flattened into RGBA byte arrays and sent with an id and a message, but `SetDefaultIcon` does not use the cached activity object, so not every method does. Its last sentence needs changing.

A test should pin down several things. The helper's output for a small known texture must be exactly the old byte order: a 2x2 texture gives 16 bytes, top row first, RGBA per pixel. The short overload must produce the same bytes as the three-argument overload once `SetDefaultIcon` has been given the same texture. After `SetDefaultIcon(null)` the short overload must send the lightbulb's bytes again. Anything that reaches the Java object needs a device or a stub for `AndroidJavaObject`. The byte conversion can be checked in the editor, though, since it only uses `Texture2D.GetPixel`.

@@ -11,6 +11,11 @@
 
 	AndroidJavaClass m_javaCls;
 	AndroidJavaObject m_javaObj;
+	
+	// icon used by AddAchievement(int, string); when null the icon at DEFAULT_ICON_PATH is loaded
+	Texture2D m_defaultIcon;
+	
+	const string DEFAULT_ICON_PATH = "textures/lightbulb";
 
 	#endregion
 
@@ -24,32 +29,41 @@
 	#endregion
 	
 	#region Public voids and functions
-	// adds achievement to list, use if only for default achievement icon
+	// adds achievement to list with the default icon (set by SetDefaultIcon, lightbulb otherwise)
 	public void AddAchievement(int p_id, string p_msg) {
-		Texture2D m_tex = Resources.Load("textures/lightbulb") as Texture2D;
+		Texture2D m_tex = m_defaultIcon;
+		if (m_tex == null) {
+			m_tex = Resources.Load(DEFAULT_ICON_PATH) as Texture2D;
+		}
 		
+		m_javaObj.Call("addAchievement", p_id, p_msg, TextureToBytes(m_tex));
+	}
+	// adds achievement to list, use if creating new custom icons
+	public void AddAchievement(int p_id, string p_msg, Texture2D p_tex) {
+		m_javaObj.Call("addAchievement", p_id, p_msg, TextureToBytes(p_tex));
+	}
+	
+	// sets the icon used by AddAchievement(int, string); pass null to go back to the lightbulb
+	public void SetDefaultIcon(Texture2D p_tex) {
+		m_defaultIcon = p_tex;
+	}
+	
+	// unlock achievement
+	public void unlockAchievement(int p_id) {
+		m_javaObj.Call("unlockAchievement", p_id);
+	}
+	
+	// gets achievement list -- not used
+	private string getAchievements() { 
+		return m_javaObj.Call<string>("getAchievements");
+	}
+	
+	// flattens a texture into the RGBA byte array expected by addAchievement
+	private byte[] TextureToBytes(Texture2D p_tex) {
 		List<byte> m_ListBytes = new List<byte>();
 		
 		// Rows are read from the top (height - 1) down to 0, and each pixel gives four bytes r, g,
 		// b, a scaled from 0..1 to 0..255. A 2x2 texture yields 16 bytes, top row first.
-		for (int i = m_tex.height - 1; i > -1; --i)
-		{
-			for (int j = 0; j < m_tex.width; ++j)
-			{
-				var pixel = m_tex.GetPixel(j, i);
-				m_ListBytes.Add((byte)(pixel.r * 255f));
-				m_ListBytes.Add((byte)(pixel.g * 255f));
-				m_ListBytes.Add((byte)(pixel.b * 255f));
-				m_ListBytes.Add((byte)(pixel.a * 255f));
-			}
-		}
-			
-		m_javaObj.Call("addAchievement", p_id, p_msg, m_ListBytes.ToArray());
-	}
-	// adds achievement to list, use if creating new custom icons
-	public void AddAchievement(int p_id, string p_msg, Texture2D p_tex) {
-		List<byte> m_ListBytes = new List<byte>();
-		
 		for (int i = p_tex.height - 1; i > -1; --i)
 		{
 			for (int j = 0; j < p_tex.width; ++j)
@@ -61,18 +75,8 @@
 				m_ListBytes.Add((byte)(pixel.a * 255f));
 			}
 		}
-			
-		m_javaObj.Call("addAchievement", p_id, p_msg, m_ListBytes.ToArray());
-	}
-	
-	// unlock achievement
-	public void unlockAchievement(int p_id) {
-		m_javaObj.Call("unlockAchievement", p_id);
-	}
-	
-	// gets achievement list -- not used
-	private string getAchievements() { 
-		return m_javaObj.Call<string>("getAchievements");
+		
+		return m_ListBytes.ToArray();
 	}
 	#endregion
 }
